Scanners often discover or lose several devices in one pass, and shutdown or cleanup code often needs to stop several scans at once. The scan service contract only accepts one device or one scan per call, so every caller writes its own loop and its own counting of what actually succeeded. Callers also cannot easily learn how many devices were really added or removed. The contract should offer batch forms of stopping scans and of adding and removing found devices, reporting what took effect. Existing implementations must keep compiling without extra work.

The interface exposes single-item operations for the parts of a scan that change often. `StopScan` stops one scan by identifier and returns the stopped `ActiveDeviceScan?`. `AddFoundDevice` and `RemoveFoundDevice` each touch one device of one scan and return a bool. Nothing accepts a set. A scanner that reports a burst of discoveries has to call `AddFoundDevice` once per device and track the results itself. Cleanup code that holds a list of scan identifiers has to loop over `StopScan`, await each call and collect the non-null results.

The implementing class already does this kind of looping internally. Its shutdown path reads `GetActiveScans()` and works through the result, and it calls `AddFoundDevice(scan.Identifier, ...)` and `RemoveFoundDevice(scan.Identifier, ...)` from its scanning callbacks. That pattern will keep appearing in every scanner registered through `RegisterDeviceScanner`, so it belongs in the contract.

I could add abstract members and implement them in `DevicesScanService`. That would make the new members one more thing every implementation must write, and the class as it stands would stop compiling against the interface. Default interface members avoid both problems. The project already uses file-scoped namespaces and relies on implicit usings (`Task` and `List` appear without imports), so the language version supports them. The defaults are written purely in terms of the existing single-item members. An implementation that wants a more efficient bulk path, for example one lock for the whole batch, can still override them. The controller and the DI registration reach the service through the interface, so the new members are reachable wherever the service is used today.

Return values matter more than the loop. For adding and removing devices, the useful answer is how many devices actually took effect, so `AddFoundDevices` and `RemoveFoundDevices` return an int that counts only the calls where the single-item member returned true. For stopping scans, callers usually want the scans themselves, so `StopScans` returns a `List<ActiveDeviceScan>` holding only the non-null results of `StopScan`. Unknown identifiers then drop out silently, matching how `StopScan` already signals them with null.

`StopScans` awaits each `StopScan` one after the other instead of starting them all and awaiting `Task.WhenAll`. The contract gives no promise about concurrent stops of different scans, and a sequential loop keeps the order of the result equal to the order of the input. It also keeps the exception behaviour the same as a hand-written loop: the first failing stop propagates, and later identifiers are not touched. I build the result with `new List<ActiveDeviceScan>()` rather than a collection expression so the member assumes no language version beyond what default interface members already require.

Some edge cases. If the same identifier appears twice in `RemoveFoundDevices`, the second call probably returns false because the device is already gone, so it is counted once. That is the honest number. If the scan identifier does not exist, every single-item call presumably returns false, so the count is 0 and nothing throws. An empty sequence yields 0 or an empty list. Passing null for the sequence fails on enumeration, as it would in a caller's own foreach. I add no separate guard, to stay consistent with the other members, which have none.

Two examples. Today, a scanner that finds devices A, B and C for scan "s1", where B was already recorded, makes three calls and gets true, false, true if the implementation rejects duplicates, as it probably does. It then has to sum those results itself. With the new default, `AddFoundDevices("s1", [A, B, C])` makes the same three calls and returns 2. For stopping, `StopScans(["s1", "missing"])` awaits `StopScan("s1")`, which returns the scan, and `StopScan("missing")`, which returns null. The result is a list with one entry, the scan for "s1".

The class remarks describe what the contract offers, so I extend them with one sentence. It says that batch forms exist and are built on the single-item members, so implementers know they need not supply them. I leave the existing wording and the section comments as they are. Each new member sits directly after its single-item counterpart, with a summary in the same indented style.

A test should pin down a few things using a fake implementing only the abstract members. First, `AddFoundDevices` and `RemoveFoundDevices` call the single-item member once per element, in order, and return the count of true results. Second, an unknown scan yields 0. Third, `StopScans` returns the non-null scans in input order and skips unknown identifiers. Fourth, an exception from one `StopScan` propagates without the later identifiers being stopped. It should also check that `DevicesScanService` still satisfies the interface unchanged.

@@ -14,7 +14,8 @@
 ///     device availability, scan progress, and errors during scanning. Implementations should ensure proper cleanup of
 ///     resources and handle device connectivity changes gracefully. This service does not guarantee the presence or
 ///     identity of physical devices; it abstracts device discovery and state monitoring for higher-level operations
-///     .
+///     . Batch forms of stopping scans and of adding or removing found devices are provided on top of the single-item
+///     members, so implementations only need to supply the latter.
 /// </remarks>
 [GeneratedCode("AutomaticInterface", "")]
 public interface IDevicesScanService
@@ -50,6 +51,24 @@
     Task<ActiveDeviceScan?> StopScan(string identifier);
 
     /// <summary>
+    ///     Stops several active device scans, one after the other.
+    /// </summary>
+    /// <param name="identifiers">The identifiers of the scans to stop.</param>
+    /// <returns>The scans that were stopped, in input order; unknown identifiers are skipped.</returns>
+    async Task<List<ActiveDeviceScan>> StopScans(IEnumerable<string> identifiers)
+    {
+        var stoppedScans = new List<ActiveDeviceScan>();
+        foreach (string identifier in identifiers)
+        {
+            ActiveDeviceScan? scan = await StopScan(identifier);
+            if (scan != null)
+                stoppedScans.Add(scan);
+        }
+
+        return stoppedScans;
+    }
+
+    /// <summary>
     ///     Retreive a device scan information.
     /// </summary>
     ActiveDeviceScan? GetScan(string identifier);
@@ -72,7 +91,39 @@
     bool AddFoundDevice(string scanIdentifier, AvailableDevice availableDevice);
 
     /// <summary>
+    ///     Add several available devices to the list of devices found during an active scan.
+    /// </summary>
+    /// <returns>The number of devices that were actually added.</returns>
+    int AddFoundDevices(string scanIdentifier, IEnumerable<AvailableDevice> availableDevices)
+    {
+        int added = 0;
+        foreach (AvailableDevice availableDevice in availableDevices)
+        {
+            if (AddFoundDevice(scanIdentifier, availableDevice))
+                added++;
+        }
+
+        return added;
+    }
+
+    /// <summary>
     ///     Remove an available device to the list of devices found during an active scan.
     /// </summary>
     bool RemoveFoundDevice(string scanIdentifier, string identifier);
+
+    /// <summary>
+    ///     Remove several available devices from the list of devices found during an active scan.
+    /// </summary>
+    /// <returns>The number of devices that were actually removed.</returns>
+    int RemoveFoundDevices(string scanIdentifier, IEnumerable<string> identifiers)
+    {
+        int removed = 0;
+        foreach (string identifier in identifiers)
+        {
+            if (RemoveFoundDevice(scanIdentifier, identifier))
+                removed++;
+        }
+
+        return removed;
+    }
 }
